Replaying a play session against the console driver is awkward. Commands can only be typed or piped in, and piped commands are not echoed, so the output is a run of state lines with nothing showing which command produced each one. Blank lines and note lines in such a file each print the usage line. I would like to pass a script file name when starting the program. Its commands should run first, each echoed before its state line, with blank lines and lines starting with '#' skipped. After that, the console should take over as it does today.

Today `Main` takes no arguments. It loads the start menu, runs one frame and prints the first state line. Then it reads `Console.ReadLine()` until input ends or the game quits. Each line is split into words and dispatched through the switch. Every command except the default case is followed by a `Show()` line, unless the game has quit. The default case prints the usage text and continues, so no state line follows it.

To replay a fixed sequence such as "play", "hold 1", "wait 2", "click", the only way today is to pipe a file into standard input. That works, but the output loses its reference points. The console does not echo piped input, so the reader sees a list of "time ... tray ... leg ..." lines and has to count them to know which command each belongs to.

Such a file also cannot hold notes. Take a line "# second peek" or an empty line kept for readability. The empty line gives `words.Length == 0`, so the switch sees "". The comment gives "#" as the command word. Both reach the default case and print "commands: play | quit | retry | ...". That is noise in the middle of a replay.

What I want is an optional first program argument naming a script file. The script is read before the console. Each command line in it is printed as "> " followed by the command, so a replay reads like a typed session. Blank lines and lines whose first non-space character is '#' are skipped silently. When the script runs out, reading falls through to `Console.ReadLine()`. Interactive use after a script still works, and with piped or empty standard input the program simply ends as it does now.

I keep the dispatch loop exactly as it is and change only where its lines come from. A small `NextLine(ref TextReader script)` helper returns the next script command while the script has one. When the script reaches its end, the helper disposes the reader, sets it to null, and from then on returns `Console.ReadLine()`. Passing the reader by `ref` lets the helper switch sources without a static field. It also keeps `Main` owning the reader, so `Main` can dispose it if the loop stops early on quit.

I considered a second approach the code suggests: replace standard input with `Console.SetIn` and echo inside the loop. But then the loop could not tell script lines from typed lines. Typed lines would be echoed a second time in an interactive terminal, and comment skipping would apply to typed input as well. Keeping the two sources apart in the helper means typed input behaves exactly as today, including the usage line for an empty or unknown command.

The helper returns the trimmed line. Trimming does not change how the switch sees it, because `Split` with `RemoveEmptyEntries` already drops leading and trailing spaces. It only makes the echo tidy and the '#' test reliable for indented comments. I test `trimmed[0] == '#'` after the length check rather than calling a string `StartsWith`, which avoids any culture-dependent comparison.

A missing script file needs a clear answer. `File.OpenText` would throw `FileNotFoundException` out of `Main`, after or before the scenes are registered depending on placement. Instead I check `File.Exists` first, print "no such script: " and the name, and return before `Scenes.Register()` and the menu load, so nothing of the game starts. A path that exists but cannot be read still throws, which is fair for a developer tool. The check needs `System.IO`, which becomes a new import.

Quitting in the middle of a script stops the `while` as before, because `!quit` is tested before `NextLine` is called. The lines after "quit" in the script are therefore never read and never echoed. I dispose the reader after the loop with `script?.Dispose()`. This covers the early exit, and when the script ended normally the helper has already set `script` to null. The lambda on `Application.quitting` captures only `quit`, so taking `script` by `ref` is allowed.

Without an argument, `script` stays null. The helper's `while (script != null)` never runs, and every call is just `Console.ReadLine()`. The program behaves exactly as now: same first state line, same usage text, same state lines. The public helpers the test suite uses (`Run`, `Hold`, `Frames`, `Find`, `TouchAt`, `Click`, `Centre`) are untouched, so those tests keep compiling and behaving the same.

Take a script with the lines "play", "", "# peek once", "hold 0.25", "wait 1". Today, piped in, it prints the menu line, a state line after play, the usage line for the blank line, the usage line again for "# peek once", then two state lines. Run with the file as argument, it prints the menu line, then "> play", a state line, "> hold 0.25", a state line, "> wait 1", and a state line. Then it waits on the console. For the hold, `Frames(0.25f)` is still 15, so `Hold` runs Began, 14 Stationary and Ended frames as before.

A test should check that blank and '#' lines produce no output and that each script command is echoed before its state line. It should also check that after the last script line the console is read, that a missing file prints the message and leaves no scene loaded, and that a "quit" inside the script leaves later lines unread. It should confirm that running without an argument gives output identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,8 +11,20 @@
     public const float FrameTime = 1f / 60f;
     public static readonly Vector2 Centre = new Vector2(400f, 300f);
 
-    static void Main()
+    // With a file name as first argument, the commands are first read from that file, each echoed
+    // after "> " so the output reads like a typed session; then the console takes over.
+    static void Main(string[] args)
     {
+        TextReader script = null;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such script: " + args[0]);
+                return;
+            }
+            script = File.OpenText(args[0]);
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         // Invariant culture, so typed numbers and the "0.00" output use a dot as decimal point on
@@ -23,7 +36,7 @@
         Run(1);
         Console.WriteLine(Show());
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = NextLine(ref script)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A word that is not a number counts as 0; numbers[0] belongs to the command word.
@@ -65,6 +78,30 @@
             if (!quit)
                 Console.WriteLine(Show());
         }
+        // Left open only when the game quit before the script's end.
+        script?.Dispose();
+    }
+
+    // The next command line: from the script while it has lines, then from the console. Blank
+    // script lines and script lines starting with '#' are skipped; typed lines are taken as they are.
+    static string NextLine(ref TextReader script)
+    {
+        while (script != null)
+        {
+            string line = script.ReadLine();
+            if (line == null)
+            {
+                script.Dispose();
+                script = null;
+                break;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                continue;
+            Console.WriteLine("> " + trimmed);
+            return trimmed;
+        }
+        return Console.ReadLine();
     }
 
     static string Show()
